Rendering an operation descriptor for tracing always uses the same fixed property names, so two descriptors, say the two sides of one transfer, cannot be rendered into a single property bag: the second one fails on duplicate names. Callers should be able to give each descriptor its own name prefix, including for derived descriptors. Rendering without a prefix must behave exactly as it does now.

RenderTo writes its entries with props.Add under names taken from nameof, such as EncKey and Entity. Those names are the same for every instance, and the comment above them already says that a bag holding any of them leads to the exception the IDictionary Add contract specifies for a duplicate key. That suits one descriptor per bag. It rules out a trace event that describes two operations together, because the second descriptor necessarily repeats at least EncKey and Entity, which are both added unconditionally.

The need is for the caller to tell the descriptors apart, so the caller has to supply the distinguishing text. Switching from Add to the indexer would stop the exception, but the second descriptor would then silently overwrite the first, which is worse for a trace. Numbering the names automatically would hide which operation is which. I therefore want a second RenderTo that takes a prefix, with the existing one left alone so that nobody who renders a single descriptor sees different names or a different exception.

The awkward part is derived classes. BackupDescriptor overrides RenderTo and calls base.RenderTo(props), so it probably adds entries of its own around that call. If I threaded the prefix through each Add here, those extra entries would come out unprefixed and could still collide. Instead the new overload calls the virtual one-argument RenderTo on a fresh Dictionary and then copies every entry across with the prefix in front. Whatever an override renders is covered, and no derived class has to change. The cost is one short-lived dictionary per prefixed call, which I accept for tracing.

Take two descriptors without a key, rendered into one Dictionary. Today the first call leaves EncKey as 0 along with its Entity, and the second call throws an ArgumentException on a repeated name. With the prefixes "Source." and "Target." the bag ends up holding Source.EncKey and Target.EncKey, both 0, and Source.Entity and Target.Entity with their respective entities. The prefix is used verbatim, so the dot is the caller's choice and no separator is imposed. A null or empty prefix concatenates to the plain names, which matches the unprefixed names. Reusing a prefix still hits the duplicate-key exception, because the copy also goes through Add; I want that, since it reveals a caller's mistake instead of losing data.

The header comment describes RenderTo as flattening the values into a bag, so it should mention the prefix as well. A test should render two descriptors into one bag under different prefixes and check that both sets of entries survive with the right values. It should also render a derived descriptor through the new overload and check that every name carries the prefix, and confirm that the same prefix used twice still throws. One more case should pin that the one-argument call keeps its plain names.

@@ -1,8 +1,9 @@
 /*
  * Describes a dedup operation on one entity, with its backup location, realm, entity identity and
  * optional encryption key. Encryption is enabled exactly when a key is present. RenderTo flattens
- * these values into a property bag for tracing. The CustomerId, ClusterId and VmId accessors read
- * and write through to the entity as a VirtualMachineIdentifier.
+ * these values into a property bag for tracing, optionally with a prefix on every name so that
+ * several descriptors can share one bag. The CustomerId, ClusterId and VmId accessors read and
+ * write through to the entity as a VirtualMachineIdentifier.
  */
 using Lannoto.Common.Encryption;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -50,6 +51,29 @@
             props.Add(nameof(Entity), Entity);
         }
 
+        /// <summary>
+        /// Renders the same properties as <see cref="RenderTo(IDictionary{string, object})"/>, with
+        /// <paramref name="prefix"/> in front of every name, so that several descriptors can be
+        /// traced in one bag.
+        /// </summary>
+        /// <param name="props">The bag that receives the prefixed properties.</param>
+        /// <param name="prefix">
+        /// Used verbatim, so it has to include any separator. Null or empty gives the plain names.
+        /// </param>
+        public void RenderTo(IDictionary<string, object> props, string prefix)
+        {
+            // Going through the virtual overload and a bag of its own also prefixes whatever a
+            // derived descriptor adds in its override.
+            var rendered = new Dictionary<string, object>();
+            RenderTo(rendered);
+
+            // Add keeps the duplicate key exception when the same prefix is used twice on one bag.
+            foreach (KeyValuePair<string, object> prop in rendered)
+            {
+                props.Add(prefix + prop.Key, prop.Value);
+            }
+        }
+
 
         public string CustomerId
         {
